When a customer import is written to a log or inspected in a debugger, all it shows is its type name. Give it a short readable summary that identifies the customer and separates missing values from blank ones, without exposing names, contact details or street addresses.

The constructor trims its strings with `?.Trim()` and validates nothing, so a null argument stays null and a whitespace-only one becomes an empty string. That difference matters when an import goes wrong: null means the caller supplied nothing, while empty means the source held a blank. The class closes right after the constructor and gives no text form of its own, so formatting an instance yields only the type's full name, with neither the reference nor any hint of which case applies.

I override `ToString`, since string formatting and the debugger both pick it up without any caller having to change. A `DebuggerDisplay` attribute would help only in the debugger, and writing log entries from the constructor would tie a plain data record to a logger. The summary carries `Reference`, `PickupPointId` and the two country codes. These identify the record, show whether a pickup point is involved, and make an argument passed in the wrong position easier to spot, because a city in a country slot stands out. Names, email, phone numbers, tax id and street addresses stay out, as log text tends to travel further than the data itself.

Take reference " K-17 ", a shipping country of two spaces, and no pickup point or invoice country. Today the text is just the namespace-qualified type name. With the override it is CustomerImport (Reference: "K-17", PickupPointId: null, InvoiceAddressCountryIsoCode: null, ShippingAddressCountryIsoCode: ""). The quotes do the real work here: a supplied value is always quoted, so an empty string is visible and the literal text "null" cannot be mistaken for a missing value.

The sale export services build these objects through the constructor, which keeps its behaviour. The one thing a caller can notice is the new text, so it still has to be checked that nothing relies on the old type name. I use `GetType().Name` so that a derived class reports its own name. A test should pin the null, blank and trimmed cases, and assert that a supplied name and email never appear in the result. The header comment gains a sentence on the summary, so that whoever extends it later keeps personal data out.

@@ -1,7 +1,9 @@
 /*
  * Immutable customer record for import that keeps invoice details and shipping details apart, plus
  * an optional pickup point id. The constructor validates nothing. It only trims each string, so
- * nulls stay null and whitespace-only input turns into an empty string, not null.
+ * nulls stay null and whitespace-only input turns into an empty string, not null. ToString gives
+ * a summary for logs that keeps this difference visible and leaves out names, contact details, the
+ * tax id and street addresses.
  */
 namespace EasyStorage.Integration.Common.Modules.Sale.Customer
 {
@@ -91,5 +93,19 @@
             // PickupPointId is trimmed as well and remains null when not supplied.
             PickupPointId = pickupPointId?.Trim();
         }
+
+        /// <summary>
+        /// Summary for logs and the debugger. Supplied values are quoted, so a blank one shows as
+        /// "" and a missing one as null. Do not add personal data here.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name} (Reference: {Describe(Reference)}, " +
+                   $"PickupPointId: {Describe(PickupPointId)}, " +
+                   $"InvoiceAddressCountryIsoCode: {Describe(InvoiceAddressCountryIsoCode)}, " +
+                   $"ShippingAddressCountryIsoCode: {Describe(ShippingAddressCountryIsoCode)})";
+        }
+
+        private static string Describe(string value) => value == null ? "null" : "\"" + value + "\"";
     }
 }
